In the roulette lobby, opening a table type that has fewer rooms than the one opened before leaves the previous type's price ranges on the spare table buttons. Players then see stakes for tables that do not exist in the type they chose. In both the horizontal and vertical layouts, a label should carry a price range only when the opened type has a room for it, and be blank otherwise.

When a table type is opened, `dataLst` is pointed at the rooms of that type and one loop walks over those rooms, writing `PriceRange` into `mTableIDRText` and `mTableIDRTextV` at the same index. The loop is bounded by `dataLst.Count`, so a label whose index is at or past the room count is never touched. The comment above it even says that such labels keep their earlier text. The label objects are reused for every table type, so that earlier text is either whatever the scene or prefab started with or the price of a room from an earlier opening, of another type or of the same one.

Take four labels per layout. Opening a type whose rooms have the ranges "1-10", "5-50", "10-100" and "50-500" fills all four. Opening a type with two rooms, "2-20" and "20-200", then runs the loop for indices 0 and 1 only, and the panel reads "2-20", "20-200", "10-100", "50-500". The last two belong to the type opened before. With the new code the same sequence gives "2-20", "20-200" and two blank labels. Opening the four-room type again fills all four as before.

The cause is that the loop is driven by rooms while the thing that has to end up correct is the set of labels. I therefore turn it round: go over every label, write the price if `dataLst` has a room at that index, and otherwise set `string.Empty`. The two arrays have separate length checks today, so they may differ in size, and a single loop over labels would still need a bound for each. One small helper that takes the label array and is called once per layout handles that and keeps the layouts from drifting apart. Clearing everything first and keeping the old loop would also work, but it needs two extra loops and writes the filled labels twice. Hiding or disabling the spare buttons is a larger visual change than the problem calls for, so I leave the buttons alone.

Rooms beyond the number of labels still get no label, because the new bound is the array length. For filled labels the order stays as it is: text first, then `UITools.FitFontSize` with 31. I do not call the fitting for a blank label, since there is nothing to fit and the next real price is fitted when it is written. One difference is that every slot of both arrays is now written on each opening, so an unassigned slot past the room count would start to fail. The slots are probably all assigned, but that should be checked in the scene or prefab.

A test should open a type with four rooms, then one with two, and check in both layouts that the first two labels show the new ranges and the others are empty. It should then reopen the four-room type and expect every label filled. A type with more rooms than labels should still open without an index error.

@@ -843,23 +843,11 @@
                 break;
         }
         #endregion
-        // Rooms beyond the number of price labels get no label. Labels are filled only up to the
-        // room count, so any further labels keep their earlier text.
+        // Rooms beyond the number of price labels get no label. Labels beyond the room count are
+        // blanked, so no price of a type opened earlier stays on them.
         dataLst = RoomItemDataDic[enTable];
-        for (int i = 0; i < dataLst.Count; i++)
-        {
-            if (i < mTableIDRText.Length)
-            {
-                mTableIDRText[i].text = dataLst[i].PriceRange;
-                // The label text is set first, then passed with 31 to UITools.FitFontSize.
-                UITools.FitFontSize(mTableIDRText[i], 31);
-            }
-            if (i < mTableIDRTextV.Length)
-            {
-                mTableIDRTextV[i].text = dataLst[i].PriceRange;
-                UITools.FitFontSize(mTableIDRTextV[i], 31);
-            }
-        }
+        FillTableLabels(mTableIDRText);
+        FillTableLabels(mTableIDRTextV);
         // Player-count texts are resized to their preferred width so the changed number fits.
         mPlayerNumText.rectTransform.sizeDelta = new Vector2(mPlayerNumText.preferredWidth, mPlayerNumText.rectTransform.sizeDelta.y);
         mPlayerNumTextV.rectTransform.sizeDelta = new Vector2(mPlayerNumTextV.preferredWidth, mPlayerNumTextV.rectTransform.sizeDelta.y);
@@ -875,6 +863,27 @@
     {
         mBkgBtn.onClick.RemoveListener(OnClick_Background);
         mBkgBtnV.onClick.RemoveListener(OnClick_Background);
+    }
+
+    /// <summary>
+    /// Writes the price range of room i of dataLst on label i and blanks every label that has no
+    /// room.
+    /// </summary>
+    private void FillTableLabels(Text[] aLabels)
+    {
+        for (int i = 0; i < aLabels.Length; i++)
+        {
+            if (i < dataLst.Count)
+            {
+                aLabels[i].text = dataLst[i].PriceRange;
+                // The label text is set first, then passed with 31 to UITools.FitFontSize.
+                UITools.FitFontSize(aLabels[i], 31);
+            }
+            else
+            {
+                aLabels[i].text = string.Empty;
+            }
+        }
     }
 
     /// <summary>
